Images given as web addresses never load. The texture loader passes whatever string it receives straight to the OpenCV decoder. That decoder reads local files only, so an http or https address always ends with the red/green/blue placeholder texture. A "file://" URL fails the same way. The class already maps web addresses to paths in the local cache folder and can write bytes there, but the loader never uses any of that.

The loader should:
- turn file URLs into local paths;
- download remote images once into the cache, re-encoding them as JPEG when the cached name says ".jpg" but the bytes are something else;
- load later requests from the cached copy;
- give up after a bounded wait.

Today loadImageIntoTextureSimple trims the incoming string, logs it and uses it unchanged as the argument to DecodeImageFile. DecodeImageFile tries Imgcodecs.imread on the string and then falls back to reading the bytes through FileHelper. Both routes treat the string as a file system path. An address such as an https URL whose path is "photos/a.webp" is plain ASCII, so imread gets it first. OpenCV's file reader probably returns an empty Mat for it. The byte-buffer fallback then cannot read a file of that name and returns null. The loader logs "OpenCV was not able to decode the image", and the finally block hands the callback the 2x2 placeholder.

A "file:///C:/Photos/a%20b.jpg" URL fails the same way, even though the file exists on disk. Neither reader understands the scheme, and the "%20" is never unescaped.

The class already has most of what a remote load needs. getCachedURL maps a URL to currentFolder + "/.cache/" + the URL without its protocol. It rewrites ".webp", ".bmp", ".tif", ".gif" and several other extensions to ".jpg", and it appends ".jpg" to query URLs with no extension. saveFileToCache creates the folders and writes the bytes. loadImageIntoTextureSimple simply never calls either. The task is to connect them in the loader, so a remote image is fetched once, written into the cache and decoded from there with the usual reduced scale.

For file URLs the cleanest resolution is System.Uri. When the string starts with "file:" and Uri.TryCreate yields an absolute URI with IsFile set, I use uri.LocalPath. That unescapes "%20" and produces "C:\Photos\a b.jpg" on Windows. Anything else comes back unchanged, so ordinary local paths, which the gallery passes today, take exactly the route they take now. A file URL that Uri rejects is logged and passed through, and it fails in the decoder as before.

Remote detection is deliberately narrow: only strings starting with "http://" or "https://", ignoring case. For those, the decode path becomes getCachedURL(url, string.Empty, string.Empty). Both database strings end up in the getCurrentFolder overload, which ignores its arguments, so empty strings are safe.

Before downloading I check whether a usable cached copy exists. FileHelper has no existence test among the calls this class already makes. I therefore open the file through FileHelper.Open with FileMode.Open and require a length above zero; the returned object is probably a Stream, since saveFileToCache writes to it. A missing file or folder answers false. So does any other exception, after a log line. An empty file left by an interrupted write counts as not cached, so the next load downloads it again instead of decoding nothing forever.

The download runs as its own coroutine that the loader yields. Callers already nest loadImageIntoTextureSimple with yield return from their own coroutines, so Unity runs nested enumerators this way. A separate coroutine also solves a C# constraint: the loader's body sits in a try with a finally, where yield is allowed. But I cannot wrap a yield in a try with a catch. UnityWebRequest.Get can throw for a malformed address, so I create the request in its own try/catch without yielding, check it for null, and only then yield SendWebRequest inside a using block. The timeout is a new private constant of 30 seconds. A non-empty request.error, which covers network errors and HTTP error statuses, or an empty body, reports failure through an Action<bool> callback.

On failure the loader follows the pattern its other early exits already use. It logs, clears isImageLoaderRunning and yields break, and the finally block still supplies the placeholder. The callback still receives exactly one texture in every case.

Storing the bytes needs some care because of the extension rewriting. Saving WebP or PNG bytes under a ".jpg" name would probably still decode, since OpenCV inspects content and not names. Anything else reading the cache would find a file that lies about its format, though. So when the cached path ends in ".jpg" and the bytes do not start with FF D8 FF, I decode them with Imgcodecs.IMREAD_COLOR, make sure the folders exist, and write them through WriteImageFile. That picks the JPEG encoder from the extension and already handles non-ASCII and long paths.

MPO and JPS files begin with a JPEG stream, so they pass the signature test and are stored as they arrived, which is what their ".jpg" cache name implies anyway. If re-encoding fails, for example for a format this OpenCV build cannot decode, I log it and save the raw bytes. The decoder then gets the same chance it would have had. The temporary Mat is disposed in a finally. After storing, the download coroutine reports success only if the cached file is non-empty. saveFileToCache swallows its own IO errors, so this check is the only way to notice a failed write.

I considered UnityWebRequestTexture instead, which would hand back a Texture2D directly. It decodes at full resolution, bypasses the reduced-scale OpenCV decode that GetOptimalPreviewScale exists for, skips the 2048x1300 cap path and writes nothing to the cache. Downloading raw bytes keeps one decode pipeline for local and remote images.

The busy flag stays set during the download, so a slow server holds up other loads for up to the timeout. Releasing it around the download would let two coroutines fetch and write the same cache file at once. Loads are already serialized for decoding, so I keep the simpler rule and reword the flag's comment to cover downloads. I also extend the comment in getCachedURL so it points to where non-JPEG bytes under a ".jpg" name are re-encoded.

Worked through with the webp example, the new flow computes currentFolder/.cache/ followed by the server name and "/photos/a.jpg". It finds no file and downloads the bytes. They begin with "RIFF" rather than FF D8 FF, so it re-encodes them as JPEG into that path, then decodes it with the flags chosen from the stored dimensions. A second load of the same URL finds a non-empty file and does not touch the network. The file URL example now decodes "C:\Photos\a b.jpg" directly.

Tests should pin down four things:
- resolveLocalPath leaves plain and Unicode paths untouched and unescapes file URLs.
- The JPEG signature check accepts FF D8 FF and rejects short or empty arrays.
- A zero-length cache file is treated as missing.
- A failing download still gives the placeholder and leaves isImageLoaderRunning false, so a following load is not blocked.

@@ -1,14 +1,18 @@
 /*
  * Turns an image path or URL into a Unity texture and maps remote URLs to files in a local cache
- * folder. loadImageIntoTextureSimple is a coroutine guarded by a static busy flag: it picks a
- * reduced decode scale from the image's stored dimensions and orientation, decodes through
- * DecodeImageFile, caps the result at 2048x1300 and hands the callback a texture. DecodeImageFile
+ * folder. loadImageIntoTextureSimple is a coroutine guarded by a static busy flag: it turns
+ * "file://" URLs into local paths, downloads "http://" and "https://" URLs into the cache folder
+ * unless a non-empty cached copy already exists, picks a reduced decode scale from the image's
+ * stored dimensions and orientation, decodes through DecodeImageFile, caps the result at
+ * 2048x1300 and hands the callback a texture. Downloads whose cache name ends in ".jpg" but whose
+ * bytes are not JPEG are re-encoded as JPEG before they are stored. DecodeImageFile
  * and WriteImageFile try OpenCV's path-based read and write first, and switch to byte buffers read
  * or written through FileHelper when the path is non-ASCII, long, or the direct call fails.
  * getCachedURL, ensureCachedPathsExist and saveFileToCache build cache paths, create their folders
  * and write the bytes.
  */
 using UnityEngine;
+using UnityEngine.Networking;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +36,16 @@
     
     /// <summary>
     /// Shared busy flag for loadImageIntoTextureSimple: a waiting coroutine yields one frame at a
-    /// time until it is false, then sets it, so only one decode runs at once. Every exit path
-    /// clears it in the finally block.
+    /// time until it is false, then sets it, so only one download or decode runs at once. Every
+    /// exit path clears it in the finally block.
     /// </summary>
     static bool isImageLoaderRunning = false;
+
+    /// <summary>
+    /// Seconds a remote image download may take before loadImageIntoTextureSimple gives up and
+    /// hands the callback the placeholder texture.
+    /// </summary>
+    private const int DOWNLOAD_TIMEOUT_SECONDS = 30;
  
     private static int GetPreviewReadFlags(int scalePow2) {
         // Turns the divisor chosen by GetOptimalPreviewScale into the read flag handed to
@@ -71,6 +81,25 @@
         url = url.Trim();
         Debug.Log(Time.frameCount + " loadImageIntoTextureSimple for url incoming: " + url);
 
+        // "file://" URLs become plain local paths. Remote URLs are decoded from their cache file,
+        // which is downloaded first when no usable copy exists yet.
+        string decodePath = resolveLocalPath(url);
+        if (isRemoteUrl(url))
+        {
+            decodePath = getCachedURL(url, string.Empty, string.Empty);
+            if (!isCachedFileUsable(decodePath))
+            {
+                bool downloaded = false;
+                yield return downloadIntoCache(url, decodePath, ok => downloaded = ok);
+                if (!downloaded)
+                {
+                    Debug.LogError("Could not download the image into the cache: " + url);
+                    isImageLoaderRunning = false;
+                    yield break;
+                }
+            }
+        }
+
         int imageWidth = (imageDrariTec != null) ? imageDrariTec.jpegOriginalWidth : 0;
         int imageHeight = (imageDrariTec != null) ? imageDrariTec.jpegOriginalHeight : 0;
         
@@ -97,7 +126,7 @@
 
         int safeFlags = GetPreviewReadFlags(PreviewScalePow2);
 
-        resultMat = DecodeImageFile(url, safeFlags);
+        resultMat = DecodeImageFile(decodePath, safeFlags);
         // Yields after the decode so the next steps run on a later frame.
         yield return null;
 
@@ -175,6 +204,54 @@
     }
 }
 
+private static IEnumerator downloadIntoCache(string url, string cachedPath, Action<bool> done)
+{
+    // The request is created outside any yield, because a malformed address can throw here and a
+    // yield cannot sit inside a try with a catch.
+    UnityWebRequest request = null;
+    try
+    {
+        request = UnityWebRequest.Get(url);
+    }
+    catch (Exception e)
+    {
+        Debug.LogError("Could not start the download of " + url + ": " + e.Message);
+    }
+
+    if (request == null)
+    {
+        done(false);
+        yield break;
+    }
+
+    byte[] downloadedBytes = null;
+    using (request)
+    {
+        request.timeout = DOWNLOAD_TIMEOUT_SECONDS;
+        yield return request.SendWebRequest();
+
+        // error is set for network failures and for HTTP error statuses alike.
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogError("Downloading " + url + " failed: " + request.error);
+        }
+        else
+        {
+            downloadedBytes = request.downloadHandler.data;
+        }
+    }
+
+    if (downloadedBytes == null || downloadedBytes.Length == 0)
+    {
+        done(false);
+        yield break;
+    }
+
+    storeDownloadInCache(url, cachedPath, downloadedBytes);
+    // saveFileToCache only logs its failures, so success is judged by what ended up on disk.
+    done(isCachedFileUsable(cachedPath));
+}
+
 
         private static Texture2D createMissingTexture2D()
         {
@@ -230,6 +307,50 @@
     {
         Debug.Log("saveFileToCache. Exception for " + absoluteImageFilePath + " " + e.Message);
     }
+}
+
+
+private static void storeDownloadInCache(string url, string cachedPath, byte[] downloadedBytes)
+{
+    // getCachedURL renames several formats and extensionless query URLs to ".jpg". Bytes that
+    // already are JPEG, such as ".mpo" and ".jps" files, are stored as they arrived; anything else
+    // under a ".jpg" name is re-encoded so the file matches its name.
+    bool needsJpegTranscode = cachedPath.EndsWith(".jpg", true, CultureInfo.InvariantCulture)
+        && !isJpegData(downloadedBytes);
+
+    if (needsJpegTranscode)
+    {
+        Mat decoded = null;
+        try
+        {
+            using (MatOfByte encoded = new MatOfByte(downloadedBytes))
+            {
+                decoded = Imgcodecs.imdecode(encoded, Imgcodecs.IMREAD_COLOR);
+            }
+
+            if (decoded != null && !decoded.empty())
+            {
+                ensureCachedPathsExist(cachedPath);
+                if (WriteImageFile(cachedPath, decoded))
+                {
+                    return;
+                }
+            }
+            Debug.Log("storeDownloadInCache. Could not re-encode " + url + " as JPEG, storing the downloaded bytes unchanged.");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("storeDownloadInCache. Re-encoding failed for " + url + " " + e.Message);
+        }
+        finally
+        {
+            decoded?.Dispose();
+        }
+    }
+
+    // Either the bytes need no re-encoding, or re-encoding failed and the decoder gets the
+    // original bytes instead.
+    saveFileToCache(cachedPath, downloadedBytes);
 }
 
 
@@ -249,7 +370,9 @@
     string result = currentFolder + "/" + ImageLoader.CACHE_FOLDER + "/" + cleaned;
 
     // Every listed extension is rewritten to ".jpg", with matching ignoring case. ".tiff" is
-    // tested before ".tif", so once rewritten it no longer matches the shorter test.
+    // tested before ".tif", so once rewritten it no longer matches the shorter test. A download
+    // stored under such a name is re-encoded as JPEG by storeDownloadInCache when its bytes are
+    // not JPEG already.
     if (result.EndsWith(".mpo", true, CultureInfo.InvariantCulture))
     {
         result = result.Substring(0, result.Length - 3) + "jpg";
@@ -322,6 +445,33 @@
         pathBuilder = pathBuilder + "/" + pathParts[i];
 
         FileHelper.createFolderIfItDoesNotExist(pathBuilder);
+    }
+}
+
+
+private static bool isCachedFileUsable(string cachedPath)
+{
+    // A missing or empty file counts as not cached, so a download that left nothing behind is
+    // attempted again on the next load.
+    try
+    {
+        using (var fs = FileHelper.Open(cachedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            return fs.Length > 0;
+        }
+    }
+    catch (FileNotFoundException)
+    {
+        return false;
+    }
+    catch (DirectoryNotFoundException)
+    {
+        return false;
+    }
+    catch (Exception e)
+    {
+        Debug.Log("isCachedFileUsable. Exception for " + cachedPath + " " + e.Message);
+        return false;
     }
 }
 
@@ -450,6 +600,33 @@
 	#endregion
 	#region ImageLoader portable-path helpers
 
+	private static bool isRemoteUrl(string url)
+	{
+		// Only http and https are fetched over the network; every other string is treated as a
+		// local path or a "file://" URL.
+		return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string resolveLocalPath(string url)
+	{
+		// "file:///C:/Photos/a%20b.jpg" becomes "C:\Photos\a b.jpg" on Windows. Anything that is
+		// not a file URL is returned unchanged.
+		if (!url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+		{
+			return url;
+		}
+
+		Uri uri;
+		if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+		{
+			return uri.LocalPath;
+		}
+
+		Debug.LogError("Could not turn the file URL into a local path: " + url);
+		return url;
+	}
+
 	private static bool ShouldUseUnicodeOpenCVPathFallback(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -557,6 +734,13 @@
 		return str;
 	}
 
+	private static bool isJpegData(byte[] bytes)
+	{
+		// Every JPEG stream, including the first image of an MPO file, starts with FF D8 FF.
+		return bytes != null && bytes.Length >= 3
+			&& bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
+	}
+
 	private static string sanitizeFileName(string str)
 	{
 		// Unlike cleanStringForUnix, this also replaces invalid file-name characters, so the
